The night speed boost of an enemy is supposed to depend on its level, but it keeps the size it had when it was last refreshed, on a night difficulty event or on enable. An enemy whose level changes after that moves at the speed of its old level. While the boost applies, movement speed should always match the current level, so that levelled-up enemies are as fast at night as intended.

MovementSpeed multiplies _baseMovementSpeed by one plus _nightSpeedIncreaseFactor. That factor is a stored number which has level baked into it: once DayProgress.Progress is at least 1.0, it is worked out from the level at that moment. According to the header comment, this happens only on each night difficulty event and on enable. Nothing ties the stored factor to later level changes, although the same header says that health is recomputed whenever Level is set.

Level does change at such moments. Rage does enemy.Level += 1 on an existing enemy, and ProgressBasedZombieSpawner assigns Level on an enemy instance, probably after that instance has already been enabled. Take a type speed of 2 and level 5 at night: the factor is 0.5 and the speed is 3. If the level then rises to 6, the present lines still give 3, while 10% per level should give 3.2. An instance enabled at night with level 0 and then set to level 5 stays at 2 instead of 3 until the next refresh.

I could recalculate the factor each time the level is set, but that keeps a derived value which every future path changing the level has to remember to refresh. It would also need care during awake, when the game manager may not have been looked up yet. Instead I separate the two questions. The event and enable path only records whether the boost applies, in a bool, and MovementSpeed works out the boosted speed from the current level when it is read. I do not read the day's progress inside MovementSpeed, because that could start the boost before the night difficulty event and so change its timing.

The formula and its limits stay as they are: 10% per level, clamped between 0 and six times TypeStats.MovementSpeed. A type speed of 2 at level 60 would come to 14 and is still held at 12. Without the boost, the getter returns _baseMovementSpeed, which is what a factor of 0 gives today. Because the clamped speed is now returned directly, the division by _baseMovementSpeed disappears. That has one side effect: for a type with speed 0, the present lines divide 0 by 0 at night and MovementSpeed becomes NaN, whereas it now stays 0. The header comment has to change as well, since only the decision whether the boost applies is still refreshed on those events.

A test should enable an enemy with progress at 1, raise its level and check that the speed follows without another difficulty event. It should also check that raising the level with progress below 1 leaves the speed at the type's value, and that the cap holds at a high level. One thing still has to be checked: if the base unit copies MovementSpeed into a movement component only once, the new value reaches the actual movement only when it is copied again.

@@ -1,8 +1,9 @@
 /*
  * Enemy unit whose health, damage, reward and priority scale with its level, its type stats and
  * the selected difficulty. Health is recomputed whenever Level is set. Movement speed gains a
- * level-based boost once the day's progress reaches 1, refreshed on each night difficulty event
- * and on enable. On awake and start it adds its gore setup and a drop component copied from a
+ * level-based boost once the day's progress reaches 1. Whether the boost applies is checked on
+ * each night difficulty event and on enable, while its size always follows the current level.
+ * On awake and start it adds its gore setup and a drop component copied from a
  * shared template, and on death it grants XP to the killing character's rank.
  */
 using System;
@@ -32,7 +33,23 @@
     protected override float DamagePerAttack => (TypeStats.Damage + 0.05f * TypeStats.Damage * Level) *
                                                 GameObjectSingleton<DifficultySelectionState>.Instance.CurrentDifficulty.EnemyDMGMultiplier;
 
-    protected override float MovementSpeed => _baseMovementSpeed * (1 + _nightSpeedIncreaseFactor);
+    /// <summary>
+    /// The night boost is 10% per level, capped at six times the type's speed: base speed 2 at
+    /// level 5 gives 3. It is computed on read because the level can change while it is active.
+    /// </summary>
+    protected override float MovementSpeed
+    {
+        get
+        {
+            if (!_nightSpeedBoostActive)
+            {
+                return _baseMovementSpeed;
+            }
+
+            return Mathf.Clamp(_baseMovementSpeed * (1 + 0.1f * level), 0, TypeStats.MovementSpeed * 6);
+        }
+    }
+
     protected override float AttacksPerSecond => TypeStats.AttacksPerSeconds;
 
     public int Level
@@ -82,21 +99,10 @@
             return;
         }
 
-        if (gameManager.DayProgress.Progress >= 1.0f)
-        {
-            // The boost is 10% per level, capped at six times the type's speed: base speed 2 at
-            // level 5 gives 3, a factor of 0.5.
-            _nightSpeedIncreaseFactor =
-                Mathf.Clamp(_baseMovementSpeed * (1 + 0.1f * level), 0, TypeStats.MovementSpeed * 6) /
-                _baseMovementSpeed - 1;
-        }
-        else
-        {
-            _nightSpeedIncreaseFactor = 0;
-        }
+        _nightSpeedBoostActive = gameManager.DayProgress.Progress >= 1.0f;
     }
 
-    private float _nightSpeedIncreaseFactor = 0;
+    private bool _nightSpeedBoostActive = false;
 
     private RAGameManager gameManager;
 
